Every connection pings its server every three seconds, and nothing can change that: the interval is a compile-time constant shared by all links. Some links, such as the data connection next to the game server connection, may need a slower or faster keep-alive. Callers should be able to set the ping interval for a single connection, and a running ping should adopt the new interval immediately.

Today the interval comes only from the constant `pingTime` (3000). The constructor builds a timer with it but never starts it. `connectionOpened` then either creates a timer or stops the existing one and builds a new one, again with `pingTime`, and starts it. The ping rate is therefore the same for every instance, and the only way to change it is to recompile. The doc comment above `connectionOpened` even promises "a fresh three-second interval". The class already has one instance per named link, with subclasses for the server and data connections. The interval belongs to each instance, not to the class.

I am keeping `pingTime` as the default and adding an instance field `pingInterval` that starts at that value. A public `setPingInterval(int)` and `getPingInterval()` sit next to `StopPing`. Both timer constructions in `connectionOpened` switch to `pingInterval`. I am not adding a constructor parameter. `GameServerConnect` and `GameDataConnect` chain to the existing one-argument constructor, so a setter leaves them and `GameServer` untouched. The constructor's own timer can keep using `pingTime`. `pingInterval` equals `pingTime` at that point, that timer is never started, and `connectionOpened` replaces it. I am updating the comment on the constant so it no longer claims to size every timer. The `connectionOpened` comment no longer names three seconds.

The setter has to respect the lifecycle. If a timer exists, it gets the new `Interval` immediately. On a running `System.Timers.Timer` with `AutoReset` true, that restarts the count with the new period. On the constructor's unstarted timer, it only stores the value. If no timer exists, which is the case after `StopPing`, `close`, `connectionClosed` or `connectionError`, the value waits for the next `connectionOpened`. `StopPing` can run on a thread-pool thread through `PingDCResponse`, so I read `timer` into a local before touching it. That way a concurrent null assignment cannot cause a null dereference. Non-positive values would make the timer throw `ArgumentException`, either in its constructor or in the `Interval` setter. The setter therefore ignores them, logs the rejected value, and keeps the previous interval.

Some examples. With no call, opening a link starts a timer at 3000 ms, exactly as now. After `setPingInterval(10000)` and then an open, `getPingInterval()` returns 10000 and pings fire every 10000 ms instead of 3000. Calling `setPingInterval(0)` leaves the interval at whatever it was, for example 3000. It logs a line and throws nothing. Calling `setPingInterval(5000)` while pinging at 3000 changes the live timer to 5000 without a reconnect.

A test should check that the getter returns 3000 by default. It should check that a positive value is stored and survives a close-and-reopen cycle, since `connectionOpened` builds its timer from the field. It should also check that zero and negative values leave the stored interval unchanged.

@@ -43,9 +43,15 @@
         private int connectKey;
         protected Dictionary dic = new Dictionary();
         /// <summary>
-        /// Ping interval in milliseconds, used for every timer this class creates.
+        /// Default ping interval in milliseconds. It sizes the timer built in the constructor and is
+        /// the starting value of pingInterval.
         /// </summary>
         private const int pingTime = 3000;
+        /// <summary>
+        /// Ping interval in milliseconds used by the timers connectionOpened starts. It can be
+        /// changed per connection through setPingInterval.
+        /// </summary>
+        private int pingInterval = pingTime;
         /// <summary>
         /// One-byte ping payload. It is written once in the constructor and then sent unchanged on
         /// every tick.
@@ -97,6 +103,30 @@
         }
 
 
+        /// <summary>
+        /// Changes the ping interval of this connection. Non-positive values are ignored. A live
+        /// timer takes the new interval at once; otherwise it applies from the next connectionOpened.
+        /// </summary>
+        public void setPingInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                log(name + " ignore invalid ping interval: " + milliseconds);
+                return;
+            }
+            pingInterval = milliseconds;
+            System.Timers.Timer current = timer;
+            if (null != current)
+            {
+                current.Interval = milliseconds;
+            }
+        }
+
+        public int getPingInterval()
+        {
+            return pingInterval;
+        }
+
         public void setCodeKit(ICodeKit c)
         {
             connect.setCodeKitValue(c);
@@ -199,7 +229,7 @@
 
         /// <summary>
         /// On every open, any existing timer is stopped and a new one is started, so pinging
-        /// restarts from a fresh three-second interval.
+        /// restarts from a fresh interval of pingInterval milliseconds.
         /// </summary>
         public virtual void connectionOpened(IConnect netconnection)
         {
@@ -209,7 +239,7 @@
 
             if (null == timer)
             {
-                timer = new System.Timers.Timer(pingTime);
+                timer = new System.Timers.Timer(pingInterval);
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(sendPing);
                 timer.AutoReset = true;
                 timer.Start();
@@ -217,7 +247,7 @@
             else
             {
                 timer.Stop();
-                timer = new System.Timers.Timer(pingTime);
+                timer = new System.Timers.Timer(pingInterval);
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(sendPing);
                 timer.AutoReset = true;
                 timer.Start();
